The product list on the pizza decorating panel has no meaningful order. Rows stay wherever earlier pizzas left them, so two pizzas with the same toppings can list them differently, and the main topping may sit at the bottom. We want a panel setting that lists products as attached, heaviest first, or with the most pieces first. Players should be able to step through those orders while a pizza is shown, using an optional button or a call from other code. Panels that set nothing must behave as they do now, and anything else placed among the rows must keep its position.

The panel marks all its pooled rows free and then claims one row per product ID. When it claims a row, it prefers the one that showed the same product before, and otherwise takes a free one. Nothing in that path ever looks at where the row stands under the content transform. The position on screen is therefore a by-product of pooling, because the list most likely draws its children in sibling order.

A small case shows it. Suppose the first pizza carries product 9 and then product 7, so the first row shows 9 and the second shows 7. The next pizza has a piece of 7 at 30 g, a piece of 9 at 60 g and another piece of 7 at 20 g. The loop visits 7 with 50 g and then 9 with 60 g, but each product gets its old row back. The list reads 9, 7, although 7 went on first. On a fresh panel the same pizza reads 7, 9.

With the new setting that pizza gives a predictable list whatever came before it. As attached, it reads 7, 9, since the first piece of 7 is at position 0 and the first piece of 9 at position 1. Heaviest first gives 9, 7, because 60 is more than 50. Most pieces first gives 7, 9, because 7 has two pieces and 9 has one.

Sorting the products before the loop is necessary but not sufficient. If I only changed the visiting order, reused rows would still stand where they were, and the example would keep reading 9, 7. Dropping the reuse by product would settle it, but would give up the stable pairing that the comment in PrepareRow describes. So I keep the pool as it is, let PrepareRow hand back the row it filled, and arrange those rows as a separate step.

The arranging step needs care, because the content transform may hold children that are not product rows. The sauce row is a separate serialized element and might well live there; that depends on the prefab. Simply numbering the rows from zero would push such children down. Instead I collect the sibling indices the rows in use already occupy, sort them, and deal the same indices out again in the wanted order.

Dealing them out directly, lowest first, has a trap. Take children A, X, Y, B, C, where A, B and C are rows and the wanted order is B, C, A. The places are 0, 3 and 4. Moving B to 0, C to 3 and A to 4 one after another ends as B, X, C, Y, A, since pulling A out from in front of C shifts C back by one. Sending every row to the end first avoids this. From X, Y, B, C, A, the same three moves end as B, X, Y, C, A, and X and Y are back at 1 and 2.

Show is probably called often while toppings are being added, and touching sibling indices tends to trigger a layout rebuild. When the current indices are already ascending, the arranging step returns before moving anything. A pizza with no products yields an empty list of rows, which counts as ascending, so it needs no special case.

Ties need a definite answer, or the setting would only be half predictable. Two products at 50 g each fall back to which one has the earlier first piece, and so do two products with the same number of pieces. I record that first position explicitly from the attached pieces rather than trusting the enumeration order of the productInfo dictionary, which the library does not promise.

To sort by pieces, the piece lists have to exist before the rows are filled. The present loop builds each list at the moment it calls PrepareRow, by filtering the attached products on the ID. I move the same filter into a small entry per product that also carries the summed grams and the first position. Each row still receives the same grams and the same pieces; they are only gathered one step earlier. I sort on these entries rather than reading the count back from the row, since the row is a display element and the entry already holds the number.

The default has to be the present behaviour. The setting starts as Unsorted, in which case the entries come through in dictionary order and the arranging step is skipped altogether. The program also adds this panel to a window from code, without any inspector values, and calls Show with the current pizza and dough. Both keep working, because the signature of Show does not change and the button reference may be empty.

Switching while a pizza is on screen means refreshing outside of Show, so the panel has to remember which pizza it was last given. I store that in Show and move the two calls that clear and refill the list into a shared helper. The switch then leaves the spot icons and sauce row alone, as the order does not concern them. If the switch comes before any pizza has been shown, the remembered pizza is null and the existing null check in PrepareProductsToShow leaves the list empty.

The switch steps from attached to heaviest to most pieces and back to attached. From Unsorted it goes to attached, and it never returns to Unsorted. Entering that state by a press would leave the rows exactly where they are, which a player would take for a button that does nothing. The method is public so that a prefab event or other code can call it, and Start wires it to the button when one is assigned. Whether joystick players can reach such a button still has to be checked in the window's navigation.

I considered adding a sort by product name. The product group passed to Fill probably leads to a display name, but that name is likely localised and I would be guessing at how to get it. Grams and pieces are already in hand here, and they are what matters when comparing a pizza with its recipe. I also leave the scroll position alone on a switch, since nothing about the order requires moving it.

A test should show a pizza with 9 then 7, then one with 7, 9, 7 at 30, 60 and 20 grams, and check the sibling order for each setting: 9, 7 when unsorted, 7, 9 as attached, 9, 7 by weight and 7, 9 by pieces. It should repeat one case with a foreign child between the rows and check that the child's index does not move. A tie at equal grams, a second Show with the same pizza, and a switch before the first Show cover the remaining edges.

@@ -2,7 +2,8 @@
  * Lists what is on the pizza being decorated and marks which decoration spots hold pizzas. Show
  * updates the spot icons and the sauce row, then rebuilds the product list. It marks every pooled
  * row free and refills one row per product ID, with the grams summed across all attached pieces.
- * Rows are instantiated only when no free row exists, and they are reused afterwards. Update lets
+ * Rows are instantiated only when no free row exists, and they are reused afterwards. The rows can
+ * be kept in a chosen order, which an optional button switches at runtime. Update lets
  * joystick players toggle and drive vertical scrolling of the list.
  */
 using System.Collections.Generic;
@@ -16,7 +17,43 @@
 {
     public class PizzaDecoratePizzaPanel : MonoBehaviour
     {
+        /// <summary>
+        /// The order of the product rows, from the start of the list.
+        /// </summary>
+        public enum ProductListOrder
+        {
+            /// <summary>Rows stay where the pool left them.</summary>
+            Unsorted,
+
+            /// <summary>The product whose first piece was attached earliest comes first.</summary>
+            AsAttached,
+
+            /// <summary>The product with the most grams comes first.</summary>
+            HeaviestFirst,
+
+            /// <summary>The product with the most attached pieces comes first.</summary>
+            MostPiecesFirst
+        }
+
+        /// <summary>
+        /// What the list needs to know about one product on the pizza.
+        /// </summary>
+        class ProductEntry
+        {
+            public int ProductID;
+            public float Grams;
+            public int FirstPosition;
+            public List<IPizzaDecorationProduct> Pieces;
+        }
+
         #region Serialize Fields
+        [SerializeField]
+        ProductListOrder productListOrder = ProductListOrder.Unsorted;
+
+        // Optional. Each click moves on to the next sorted order.
+        [SerializeField]
+        Button productListOrderButton;
+
         [SerializeField]
         float scrollSpeed = 10f;
  
@@ -48,6 +85,9 @@
  
         #region Attributes
         PizzaDecorationFlowManager pizzaDecorationFlowManager;
+
+        // The pizza last passed to Show, kept so that the list can be refilled in another order.
+        PizzaBase shownPizza;
  
         /// <summary>
         /// Returns a free pooled row, or instantiates a new one under the content transform and
@@ -87,6 +127,11 @@
             // The flow manager is looked up in Start, so Update and Show expect the kitchen
             // services to be ready by then.
             pizzaDecorationFlowManager = Game.KitchenServices.ObjectContainer.GetObject<PizzaDecorationFlowManager>();
+
+            if (productListOrderButton != null)
+            {
+                productListOrderButton.onClick.AddListener(SwitchProductListOrder);
+            }
         }
  
         private void Update()
@@ -149,10 +194,38 @@
                 sauceElement.gameObject.SetActive(false);
             }
  
+            shownPizza = pizza;
+            RefreshProducts();
+        }
+
+        /// <summary>
+        /// Moves on to the next sorted order and lists the shown pizza's products in it. Unsorted is
+        /// never entered from here, as it would only leave the rows where they are.
+        /// </summary>
+        public void SwitchProductListOrder()
+        {
+            switch (productListOrder)
+            {
+                case ProductListOrder.AsAttached:
+                    productListOrder = ProductListOrder.HeaviestFirst;
+                    break;
+                case ProductListOrder.HeaviestFirst:
+                    productListOrder = ProductListOrder.MostPiecesFirst;
+                    break;
+                default:
+                    productListOrder = ProductListOrder.AsAttached;
+                    break;
+            }
+
+            RefreshProducts();
+        }
+
+        void RefreshProducts()
+        {
             // Rows are only marked free here. The ones still needed are claimed again in
             // PrepareProductsToShow.
             ClearWindow();
-            PrepareProductsToShow(pizza);
+            PrepareProductsToShow(shownPizza);
         }
  
         void ClearWindow()
@@ -181,17 +254,72 @@
                     productInfo[product.ProductID] += product.GramsQuantity;
                 }
  
-                foreach (var product in productInfo)
-                {
-                    var productGroup = WIUtils.TemporalSingleton<ProductsManager>.Me.GetProductGroup(product.Key);
-                    // The row also receives every attached piece of that product. In the example,
-                    // the ID 7 row gets both pieces.
-                    PrepareRow(productGroup, product.Value, pizza.PizzaIngredientsComponent.AttachedProducts.Where(p => p.ProductID == product.Key).ToList());
-                }
-            }
-        }
- 
-        void PrepareRow(ProductGroup productGroup, float quantity, List<IPizzaDecorationProduct> products)
+                // Each entry also holds every attached piece of its product. In the example, the
+                // ID 7 entry gets both pieces.
+                var attachedProducts = pizza.PizzaIngredientsComponent.AttachedProducts.ToList();
+                var entries = productInfo.Select(info => new ProductEntry
+                {
+                    ProductID = info.Key,
+                    Grams = info.Value,
+                    FirstPosition = attachedProducts.FindIndex(p => p.ProductID == info.Key),
+                    Pieces = attachedProducts.Where(p => p.ProductID == info.Key).ToList()
+                });
+
+                var rows = new List<PizzaHoverElement>();
+                foreach (var entry in SortEntries(entries))
+                {
+                    var productGroup = WIUtils.TemporalSingleton<ProductsManager>.Me.GetProductGroup(entry.ProductID);
+                    rows.Add(PrepareRow(productGroup, entry.Grams, entry.Pieces));
+                }
+
+                if (productListOrder != ProductListOrder.Unsorted)
+                {
+                    ArrangeRows(rows);
+                }
+            }
+        }
+ 
+        IEnumerable<ProductEntry> SortEntries(IEnumerable<ProductEntry> entries)
+        {
+            // Ties fall back to the order of attachment, so equal products do not swap places.
+            switch (productListOrder)
+            {
+                case ProductListOrder.AsAttached:
+                    return entries.OrderBy(x => x.FirstPosition);
+                case ProductListOrder.HeaviestFirst:
+                    return entries.OrderByDescending(x => x.Grams).ThenBy(x => x.FirstPosition);
+                case ProductListOrder.MostPiecesFirst:
+                    return entries.OrderByDescending(x => x.Pieces.Count).ThenBy(x => x.FirstPosition);
+                default:
+                    return entries;
+            }
+        }
+
+        void ArrangeRows(List<PizzaHoverElement> rows)
+        {
+            // Only the places these rows already hold are dealt out again, so any other child of
+            // the content transform keeps its own place.
+            var currentPlaces = rows.Select(x => x.transform.GetSiblingIndex()).ToList();
+            var sortedPlaces = currentPlaces.OrderBy(x => x).ToList();
+            if (currentPlaces.SequenceEqual(sortedPlaces))
+            {
+                return;
+            }
+
+            // All rows go to the end first. Otherwise moving a later row could shift one that is
+            // already in place.
+            foreach (var row in rows)
+            {
+                row.transform.SetAsLastSibling();
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].transform.SetSiblingIndex(sortedPlaces[i]);
+            }
+        }
+
+        PizzaHoverElement PrepareRow(ProductGroup productGroup, float quantity, List<IPizzaDecorationProduct> products)
         {
             // A row that showed this product before is reused, so a product keeps its row between
             // refreshes. Otherwise a free row is taken.
@@ -200,6 +328,8 @@
             row.Count = quantity;
             row.Fill(productGroup);
             row.Products = products;
+
+            return row;
         }
     }
 }
